ErpCondition keeps FieldValue as plain text, whatever the type of the property that FieldKey names, but nothing says how that text is written or read back. Setting at least documents that its values use the invariant culture. ErpCondition leaves every caller to convert on its own, so a decimal such as "1.5" can turn into 15 under a culture that uses a comma as the decimal separator. Enums, nullable types and empty values are left to each caller as well. The entity should read its value as a given property type and store a value as text in one consistent, culture-independent way.

ErpCondition is a plain entity. It has FieldKey, which names a property on the items a project method reads, and FieldValue, which holds the fixed value for that property as text. The doc comment on FieldValue only says the value is stored as text whatever the property type. The three criteria strings below it filter which items the condition applies to. The class has no behaviour at all. So any code that applies a condition has to turn the text into the property's type, and any code that saves one has to turn a value into text. Each caller probably does this in its own way.

The weakness is that the text format is not pinned down. Setting states plainly that typed reads go through the invariant culture, so a double is written as "1.5" and never "1,5". ErpCondition has no such rule. Take a decimal property and a FieldValue of "1.5". Read with the current culture under a comma-decimal locale, a plain Convert.ChangeType gives 15. Read with the invariant culture it gives 1.5. Writing has the same problem in the other direction: 1.5m formatted with a comma culture is stored as "1,5". Other machines then misread it. Enums are worse, because Convert.ChangeType cannot produce an enum from a string, and nullable targets make it throw.

I want the conversion to live on the entity, next to the text it interprets, and to mirror the invariant-culture rule that Setting already documents. I considered a separate converter class. But the rule belongs to what FieldValue means, and a pair of instance methods keeps the entity self-describing. GetValue(Type) takes the property type, which the caller already has from reflecting on FieldKey. SetValue(object) writes the text back. Both are methods, not properties, so EF does not try to map them to columns. The table shape and the stored text stay exactly as they are, and no NotMapped attribute is needed.

GetValue first unwraps nullable types with Nullable.GetUnderlyingType. A string target returns FieldValue untouched, so an empty string stays empty and is not turned into null. Otherwise, null or empty text returns null for reference and nullable types. For a non-nullable value type it returns the type's default through Activator.CreateInstance, so an int property with an empty FieldValue gets 0 and does not throw. Enums go through Enum.Parse with ignoreCase set, which accepts both member names and numeric text. Guid gets its own parse, because Convert.ChangeType does not handle it. Everything else, such as int, decimal, double, bool and DateTime, goes through Convert.ChangeType with CultureInfo.InvariantCulture.

SetValue stores null for a null value. Otherwise it stores Convert.ToString(value, CultureInfo.InvariantCulture). This gives "1.5" for 1.5m, "True" for true, and the enum member name for an enum. Each of these reads back correctly through GetValue. The new code needs System for Type, Nullable, Enum, Guid, Activator and Convert, and System.Globalization for CultureInfo. The file currently imports only System.ComponentModel.DataAnnotations.Schema, so both usings have to be added at the top.

Edge cases I accept. Text that does not fit the target type still throws the usual FormatException, InvalidCastException or OverflowException, or an ArgumentException for an enum. A bad stored value is a data error, and hiding it would silently apply a wrong default. Values already stored with a comma decimal separator would no longer parse as intended. But those were only ever readable on a comma-culture machine anyway, and the criteria columns are not touched. The FieldValue comment has to say that the methods use the invariant culture, so readers know the format contract, matching the wording on Setting.Value.

A test should pin down several cases. "1.5" read as decimal gives 1.5m with a comma culture set as current. SetValue(1.5m) stores "1.5". An enum name round-trips. An empty FieldValue gives null for int? and 0 for int. A string target keeps an empty string as is.

To show two inputs, a condition with FieldValue "1.5" read as decimal under a comma-decimal culture currently gives 15 if a caller uses a culture-sensitive parse. With the new method it gives 1.5m. A condition whose FieldValue is null, read for a bool property, currently needs each caller to special-case null. It now gives false, or null if the property is bool?.

@@ -5,7 +5,9 @@
  * addressed by DataGridID, RowID and ColumnID. ErpCondition stores fixed field values per project
  * method, each value having optional matching criteria.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EntityModel.Internal
 {
@@ -114,11 +116,42 @@
         public string FieldKey { get; set; }
         /// <summary>
         /// FieldValue is stored as text, whatever the type of the property named by FieldKey.
+        /// GetValue and SetValue read and write it with the invariant culture, so a decimal is
+        /// written as "1.5", never "1,5".
         /// </summary>
         public string FieldValue { get; set; }
         // Criteria: a condition applies to an item whose same-named property it contains (null = any).
         public string ServiceChargeWithVat { get; set; }
         public string CargoChargeWithVat { get; set; }
         public string Installment { get; set; }
+
+        /// <summary>
+        /// Reads FieldValue as the given property type, parsing with the invariant culture.
+        /// Null or empty text gives null for reference and nullable types, the default otherwise.
+        /// </summary>
+        public object GetValue(Type propertyType)
+        {
+            var underlying = Nullable.GetUnderlyingType(propertyType);
+            var target = underlying ?? propertyType;
+            if (target == typeof(string))
+                return FieldValue;
+            if (string.IsNullOrEmpty(FieldValue))
+                return propertyType.IsValueType && underlying == null
+                    ? Activator.CreateInstance(propertyType)
+                    : null;
+            if (target.IsEnum)
+                return Enum.Parse(target, FieldValue, true);
+            if (target == typeof(Guid))
+                return Guid.Parse(FieldValue);
+            return Convert.ChangeType(FieldValue, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Stores a value as FieldValue text, formatted with the invariant culture.</summary>
+        public void SetValue(object value)
+        {
+            FieldValue = value == null
+                ? null
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
